The box filter can only show the box from above and to the right: the top panel always runs up and the side panel always runs right, so a boxed picture always leans the same way. A box at the right edge of a layout, or one meant to sit above the viewer, cannot be shown turned the other way. Users should be able to choose among the four viewpoints: above or below, left or right. Panel images and gradients must follow the chosen panels without being mirrored. The current look stays the default, so existing callers keep the same output.

Today ExecuteFilter computes a diagonal offset d from BoxDepth, makes a canvas of w + d by h + d, and hard-codes one geometry. The front face goes at (0, d). The top polygon runs from the front's top edge up to y = 0. The side polygon runs from the front's right edge out to x = w + d. The gradient endpoints, the three corners handed to DrawImage for panel images, and the rectangle for the front picture are all literal coordinates for that one layout. The class comment even names it: "seen from above right". Nothing in the class can turn the box, so the gap is the fixed viewpoint, not a bug in the drawing.

I want a public viewpoint setting with four values: AboveRight, AboveLeft, BelowRight, BelowLeft. AboveRight comes first so that it is the enum default, and the field starts at AboveRight. All three call sites set only the depth, the panel images and the colours, and they must get exactly the picture they get now. Keeping the default at the current layout does that.

I could write four branches of hand-listed points, one per viewpoint. That would quadruple the literal coordinates, and the four copies would drift. Instead I split the viewpoint into two booleans, above and right. From them I place the front rectangle in the corner opposite the panels: x is 0 when right and d otherwise, y is d when above and 0 otherwise. I also set a back offset of dx = ±d and dy = ±d. The panels then come from the front edges they share with the face. The horizontal panel, which I call cap because it may be the bottom, hangs off the front's top or bottom edge, at ey. The side panel hangs off its right or left edge, at ex. The corner comments "Front-left, front-right, back-right, back-left" and "Front-top, back-top, back-bottom, front-bottom" stay true for every viewpoint. The point order is therefore also stable, which the image mapping relies on.

For AboveRight the new expressions must reduce to the old literals. The front is (0, d, w, h), so ey = front.Top = d and ex = front.Right = w, with dx = d and dy = -d. The cap becomes (0,d), (w,d), (w+d,0), (d,0) and the side becomes (w,d), (w+d,0), (w+d,h), (w,h+d). Both match the present arrays. I keep the gradient endpoints as (0, ey) to (0, ey + dy) and (ex, 0) to (ex + dx, 0), which for AboveRight are the old (0,d)→(0,0) and (w,0)→(w+d,0) exactly. The front is still drawn into (0, d, w, h).

Panel images need the most care. DrawImage with a three-point destination takes upper-left, upper-right and lower-left. Today the top uses back-left, back-right, front-left, so the picture's bottom edge meets the front face. The side uses front-top, back-top, front-bottom, so the picture's left edge meets the front face. Both read as the image folded back from the front. To keep that reading and avoid mirroring, the bottom panel maps upper-left, upper-right and lower-left to front-left, front-right and back-left: the image's top edge meets the face and the image continues downward. The left side maps them to back-top, front-top and back-bottom: the image's right edge meets the face. For above and right the corner sets are the current ones, so the case one caller uses, with the original picture on both panels, is unchanged.

Take a 100 by 60 image with BoxDepth 25. Then d = round(25 × √0.5) = round(17.68) = 18 and the canvas is 118 by 78, the same under every viewpoint. Under the present lines and under AboveRight, the front sits at (0,18) and the top panel is (0,18), (100,18), (118,0), (18,0). Under BelowLeft, the front moves to (18,0). The bottom panel is (18,60), (118,60), (100,78), (0,78). The side panel is (18,0), (0,18), (0,78), (18,60). The bottom image's upper-left lands on (18,60) and its lower-left on (0,78). Its gradient runs from y = 60 down to y = 78, and the side gradient runs from x = 18 left to x = 0. A LinearGradientBrush accepts endpoints in either direction as long as they differ. They always differ here because that code only runs when d > 0.

When d is 0, the panel block is skipped as before. The front rectangle then collapses to (0, 0, w, h) for every viewpoint, because both offsets are 0. A zero or negative depth therefore still yields the plain picture whatever the setting.

An out-of-range value cast into the enum would make both booleans false and silently draw BelowLeft. Since the property is new, no caller depends on that. I reject such values in the setter with ArgumentOutOfRangeException through Enum.IsDefined. That changes no existing behaviour and keeps the geometry limited to the four real cases.

The colour and image property names say "Top" and "Side", and callers set them by those names, so I keep them. I add a comment explaining that the top properties dress the bottom panel when the box is seen from below, and that the side properties dress whichever of the right or left panel is showing. The shading constants follow the same rule: TopShade for the horizontal panel, SideShade for the vertical one. Their comment needs saying so. Keeping "lit from the front" for both seems right, because the light model in the comment is frontal, not overhead.

The class summary currently says the box is seen from above right. That becomes false, so it has to describe the selectable viewpoint instead, with above right as the default. The panel description also has to cover the left side and the bottom cap.

Draw order stays the same. The cap is drawn first, then the side, then the front on top with smoothing off. The cap and side share only the segment from the front's corner to the back corner, and the front image covers the inner edges of both panels as it does now.

A test should render a small image at each of the four viewpoints and check the canvas size, w + d by h + d. It should check that the front picture's pixels land in the expected corner, for instance a marker pixel at (0,0) of the source appearing at (18,0) under BelowLeft for the example above. It should check that the panel colours appear on the expected sides. A pixel-for-pixel comparison of AboveRight against the current output would pin down that existing callers see no difference. A check that an undefined viewpoint value throws covers the setter.

@@ -6,14 +6,27 @@
 namespace Bradavan
 {
     /// <summary>
-    /// Draws the picture as the front of a 3D box seen from above right: a top panel and a side
-    /// panel run BoxDepth pixels back at 45 degrees. Each panel shows its panel image, squeezed
-    /// onto the panel, or else a gradient from its start colour (front edge) to its end colour
+    /// The corner from which a <see cref="BoxFilter"/> box is seen.
+    /// </summary>
+    public enum BoxViewPoint
+    {
+        AboveRight,
+        AboveLeft,
+        BelowRight,
+        BelowLeft
+    }
+
+    /// <summary>
+    /// Draws the picture as the front of a 3D box seen from ViewPoint (above right by default):
+    /// a top or bottom panel and a right or left side panel run BoxDepth pixels back at 45
+    /// degrees. Each panel shows its panel image, squeezed onto the panel as if folded back from
+    /// the front face, or else a gradient from its start colour (front edge) to its end colour
     /// (back edge).
     /// </summary>
     public class BoxFilter : BasicFilter
     {
         private int _boxDepth = 25;
+        private BoxViewPoint _viewPoint = BoxViewPoint.AboveRight;
         private Color _boxTopStartColor = Color.FromArgb(220, 220, 220);
         private Color _boxTopEndColor = Color.FromArgb(160, 160, 160);
         private Color _boxSideStartColor = Color.FromArgb(140, 140, 140);
@@ -22,7 +35,7 @@
         private Image _sidePanelImage = null;
 
         // Image panels are darkened by these alphas of black, so the faces read as lit from the
-        // front.
+        // front: TopShade for the top or bottom panel, SideShade for the right or left one.
         private const int TopShade = 40;
         private const int SideShade = 100;
 
@@ -31,6 +44,19 @@
             get { return _boxDepth; }
             set { _boxDepth = value; }
         }
+        public BoxViewPoint ViewPoint
+        {
+            get { return _viewPoint; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(BoxViewPoint), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _viewPoint = value;
+            }
+        }
+
+        // The top colours and image dress the top panel, or the bottom panel when the box is
+        // seen from below; the side ones dress the right or the left panel, whichever shows.
         public Color BoxTopStartColor
         {
             get { return _boxTopStartColor; }
@@ -68,6 +94,17 @@
             int h = rawImage.Height;
             int d = (int)Math.Round(Math.Max(0, _boxDepth) * Math.Sqrt(0.5));
 
+            bool above = _viewPoint == BoxViewPoint.AboveRight || _viewPoint == BoxViewPoint.AboveLeft;
+            bool right = _viewPoint == BoxViewPoint.AboveRight || _viewPoint == BoxViewPoint.BelowRight;
+
+            // The front face sits in the corner opposite the panels; the panels run back by
+            // (dx, dy) from the front edges they share with it, at ey and ex.
+            Rectangle front = new Rectangle(right ? 0 : d, above ? d : 0, w, h);
+            int dx = right ? d : -d;
+            int dy = above ? -d : d;
+            int ey = above ? front.Top : front.Bottom;
+            int ex = right ? front.Right : front.Left;
+
             Bitmap dst = CreateCanvas(w + d, h + d);
             using (Graphics g = Graphics.FromImage(dst))
             {
@@ -78,23 +115,33 @@
                 if (d > 0)
                 {
                     // Front-left, front-right, back-right, back-left.
-                    Point[] top = { new Point(0, d), new Point(w, d), new Point(w + d, 0), new Point(d, 0) };
+                    Point[] cap = { new Point(front.Left, ey), new Point(front.Right, ey), new Point(front.Right + dx, ey + dy), new Point(front.Left + dx, ey + dy) };
                     // Front-top, back-top, back-bottom, front-bottom.
-                    Point[] side = { new Point(w, d), new Point(w + d, 0), new Point(w + d, h), new Point(w, h + d) };
+                    Point[] side = { new Point(ex, front.Top), new Point(ex + dx, front.Top + dy), new Point(ex + dx, front.Bottom + dy), new Point(ex, front.Bottom) };
+
+                    // Panel images are laid out as if folded back from the front face: the image
+                    // edge that would continue the picture meets the shared front edge, so
+                    // neither panel is mirrored. DrawImage takes upper-left, upper-right, lower-left.
+                    Point[] capCorners = above
+                        ? new Point[] { cap[3], cap[2], cap[0] }
+                        : new Point[] { cap[0], cap[1], cap[3] };
+                    Point[] sideCorners = right
+                        ? new Point[] { side[0], side[1], side[3] }
+                        : new Point[] { side[1], side[0], side[2] };
 
                     if (_topPanelImage != null)
-                        DrawPanel(g, _topPanelImage, new Point[] { top[3], top[2], top[0] }, top, TopShade);
+                        DrawPanel(g, _topPanelImage, capCorners, cap, TopShade);
                     else
-                        FillPanel(g, top, new Point(0, d), new Point(0, 0), _boxTopStartColor, _boxTopEndColor);
+                        FillPanel(g, cap, new Point(0, ey), new Point(0, ey + dy), _boxTopStartColor, _boxTopEndColor);
 
                     if (_sidePanelImage != null)
-                        DrawPanel(g, _sidePanelImage, new Point[] { side[0], side[1], side[3] }, side, SideShade);
+                        DrawPanel(g, _sidePanelImage, sideCorners, side, SideShade);
                     else
-                        FillPanel(g, side, new Point(w, 0), new Point(w + d, 0), _boxSideStartColor, _boxSideEndColor);
+                        FillPanel(g, side, new Point(ex, 0), new Point(ex + dx, 0), _boxSideStartColor, _boxSideEndColor);
                 }
 
                 g.SmoothingMode = SmoothingMode.None;
-                g.DrawImage(rawImage, new Rectangle(0, d, w, h));
+                g.DrawImage(rawImage, front);
             }
             return dst;
         }
